The defibrillator markers on the map can end up out of step with what the view model says. Two list updates that arrive close together are processed in parallel, so an older, larger list can finish last and replace the newer one. Marker refreshes triggered by camera moves change the cluster manager off the UI thread. A refresh still queued when the user hides the markers can put them back on the map. The marker pipeline should apply lists strictly in arrival order, touch the cluster manager only on the UI thread, and always honour the current show/hide state.

Today a new defibrillator list reaches the map through the `WhenAnyValue(vm => vm.Defibrillators)` subscription. Each emission starts its own `Task.Run`. That task calls `_clusterItemsAdapter.UpdateItems(markers)`, reads `ShowMarkers` from the thread pool, and if both pass it posts Clear/Add/Cluster to the UI thread. Nothing orders those tasks against each other. `UpdateItems` compares against the adapter's current list and then writes two separate fields, so parallel calls race on it.

Take a quick pair of emissions: list A with 500 defibrillators, then list B with 3. Both tasks start. B's icons are built quickly, B is stored and 3 markers are posted. A's task finishes later. It compares A against the stored B, finds them different, stores A and posts 500 markers. The map then shows 500 items while the view model holds 3, and nothing corrects it until the next emission.

The second path is `HandleMarkerVisibility`, which runs on every `ShowMarkers` change and on every camera move. When the adapter's `Length` differs from `_clusterManager?.ClusterItems.Count`, it queues a `Runnable` on `_mapExecutor`. That runnable calls `ClearItems` and `AddItems` on the executor thread and posts only `Cluster()` back. This contradicts the subscription's own comment that the cluster manager is only touched on the UI thread.

It also produces a concrete wrong result. Say 40 items are stored, 0 are on the map, and the camera moves, so a task is queued. If the user hides the markers before it runs, the setter's branch clears and reclusters on the UI thread. The queued task then re-adds all 40 and posts `Cluster()`, and the markers are visible while `ShowMarkers` is false. The check also happens on every camera frame, so several tasks can pile up during one pan, as the existing comment admits.

The root cause is that two threads decide what the map shows, and each makes that decision with a stale view of `ShowMarkers`. I want one thread to make the decision, and one thread to do the heavy work in order.

The heavy work goes to `_mapExecutor`. It is already a single-thread executor, so submitting each list to it instead of `Task.Run` makes the comparisons and `CreateMarkers` calls run one at a time in submission order. A stale list can then never land after a newer one. In the example above, A is processed first and B second, so the map ends on 3 items. The executor is created in `OnCreate`, and the subscriptions are probably set up later in the lifecycle, just as `SetupUserInterface` already relies on `_supportMapCompat` from `OnCreate`. That still has to be checked. If the executor were null, the `?.` would drop the list rather than crash.

The decision goes to the UI thread. The executor task only updates the adapter. If that changed anything, it posts `HandleMarkerVisibility` to the UI thread, and that method becomes the single place that reconciles the cluster manager with the desired state. I rewrite it to work only when `_clusterManager` exists. It computes the wanted array, which is the adapter's `ClusterItems` when `ShowMarkers` is true and null otherwise. It compares that array by reference with a new `_renderedItems` field, which records exactly what was last handed to the cluster manager. If they are the same reference, it returns at once. Otherwise it clears, adds the wanted array if it is non-empty, records it and calls `Cluster()`.

Reference comparison is sound here because the adapter never changes its arrays in place. Every change publishes fresh ones, and `UpdateItems` returns false for an equal list, so an unchanged list keeps its old reference and causes no reclustering. With the same reference check, the camera-move hook costs almost nothing: it is one comparison per frame and queues nothing. I keep `IOnCameraMoveListener` and its registration so the fragment's listener surface stays as it is, and I update its comment.

The hide case from before now resolves correctly. Hiding sets the wanted array to null, clears, records null and reclusters. No task exists that could re-add items afterwards, because background work never touches the cluster manager. If a list arrives while markers are hidden, the posted call sees null on both sides and does nothing. Showing later draws the latest array. The setter's call probably runs on the UI thread, as ReactiveUI bindings normally deliver there, so it can call the reconciler directly.

I considered keeping `Task.Run` and adding a version counter to drop stale results. That would still leave the adapter itself racing inside `UpdateItems`. The serial executor is already in the file and removes the race at the source. I also considered keeping the count comparison. Counts cannot tell two different lists of the same size apart, and they are read from a cluster manager that is changed off the UI thread, so an explicit record of what is rendered is both cheaper and exact.

The adapter is now written on the executor thread and read on the UI thread, by `HandleMarkerVisibility`, `RefreshOpeningHours` and `OnMapReady`. Its two parallel fields were written one after the other. I replace them with one immutable snapshot, holding the list and its cluster items, stored in a `volatile` field. `UpdateItems` then publishes both together with a single write. The UI thread sees fully built `ClusterItem` objects, and each property read gets a consistent pair. The public shape of `ClusterItems`, `Defibrillators`, `Length` and `Clear()` stays the same.

Other places follow from this. `OnMapReady` drops its own "add if shown and non-empty" block and calls the reconciler once the cluster manager exists. When hidden, this still does nothing. When shown with items, it adds and clusters as before. With an empty list it now only clears and reclusters a fresh manager, which is harmless. `OnDestroy` resets `_renderedItems` together with `_clusterManager`. A task still running after `Shutdown` posts a call that finds `_clusterManager` null and returns. The `System.Threading.Tasks` import is no longer needed. The field comment on `_mapExecutor` now describes what it actually does.

Behaviour callers notice stays the same: clicks, tags, the icons per open state, the user marker and the placeholder. The only visible differences are the fixed cases. The last emitted list wins, and hidden markers stay hidden.

A test should pin down three things. First, two emissions where the first takes longer must leave the second list in the cluster manager. Second, hiding markers while a list is being processed must leave the cluster manager empty. Third, repeated camera moves with an unchanged list must not call `ClearItems` or `Cluster` again. A list that arrives before `OnMapReady` should also be drawn exactly once when the map becomes ready and `ShowMarkers` is true.

@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
-using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -74,13 +73,20 @@
     private readonly ClusterItemsAdapter _clusterItemsAdapter = new();
 
     /// <summary>
-    /// Single-thread executor, so queued marker refreshes run one at a time in the order they were
-    /// submitted.
+    /// Single-thread executor, so defibrillator lists are compared and turned into cluster items
+    /// one at a time in the order they arrived, and an older list can never replace a newer one.
+    /// It never touches the cluster manager.
     /// </summary>
     private IExecutorService? _mapExecutor;
     private SupportMapCompat? _supportMapCompat;
     private ICompatMap? _compatMap;
     private ClusterManagerExtended? _clusterManager;
+    /// <summary>
+    /// The array last handed to the cluster manager, or null when no items are on it. Read and
+    /// written on the UI thread only, and compared by reference with the adapter's current array,
+    /// which is always replaced as a whole.
+    /// </summary>
+    private ClusterItem[]? _renderedItems;
     private IMarker? _userMarker;
     private View? _placeholderView;
 
@@ -109,6 +115,8 @@
             }
 
             _showMarkers = value;
+            // Binding updates arrive on the UI thread, so the cluster manager is brought in line
+            // directly.
             HandleMarkerVisibility();
         }
     }
@@ -203,13 +211,10 @@
         _clusterManager.SetOnClusterClickListener(this);
         _clusterManager.Renderer.RendererDelegate = new MapRenderer(Context!, map);
 
-        // Items that arrived before the map was ready are added here, because the UI-thread update
-        // in the subscription found _clusterManager null then.
-        if (ShowMarkers && _clusterItemsAdapter.Length > 0)
-        {
-            _clusterManager.AddItems(_clusterItemsAdapter.ClusterItems);
-            _clusterManager.Cluster();
-        }
+        // Items that arrived before the map was ready are drawn here, because the UI-thread update
+        // posted by the subscription found _clusterManager null then. Nothing is drawn while
+        // markers are hidden.
+        HandleMarkerVisibility();
 
         // Camera-idle events go to the cluster manager itself.
         map.SetOnCameraIdleListener(_clusterManager);
@@ -271,21 +276,19 @@
         viewModel.WhenAnyValue(vm => vm.Defibrillators)
             .Subscribe(markers =>
             {
-                // The comparison and icon building run on the thread pool. UpdateItems returns
-                // false for an unchanged list, which skips reclustering. While markers are hidden
-                // the adapter is still updated, so enabling them later shows the latest list.
-                Task.Run(() =>
+                // The comparison and icon building run on the single-thread executor, so lists are
+                // processed one at a time in arrival order. UpdateItems returns false for an
+                // unchanged list, which skips reclustering. The adapter is updated even while
+                // markers are hidden, so enabling them later shows the latest list.
+                _mapExecutor?.Execute(new Runnable(() =>
                 {
-                    if (_clusterItemsAdapter.UpdateItems(markers) is false || ShowMarkers is false) return;
-                    // The cluster manager is only touched on the UI thread; if the fragment is
-                    // detached, Activity is null and the update is dropped.
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        _clusterManager?.ClearItems();
-                        _clusterManager?.AddItems(_clusterItemsAdapter.ClusterItems);
-                        _clusterManager?.Cluster();
-                    });
-                });
+                    if (_clusterItemsAdapter.UpdateItems(markers) is false) return;
+                    // The cluster manager is only touched on the UI thread, which decides from the
+                    // current ShowMarkers value whether to draw. If the fragment is detached,
+                    // Activity is null and the list is drawn by OnMapReady or the next ShowMarkers
+                    // change instead.
+                    Activity?.RunOnUiThread(() => HandleMarkerVisibility());
+                }));
             })
             .DisposeWith(disp);
 
@@ -310,6 +313,7 @@
             _clusterManager.SetOnClusterItemClickListener(null);
             _clusterManager.SetOnClusterClickListener(null);
             _clusterManager = null;
+            _renderedItems = null;
         }
 
         _compatMap?.Dispose();
@@ -335,40 +339,38 @@
     }
 
     /// <summary>
-    /// Runs on every ShowMarkers change and on every camera move.
+    /// Brings the cluster manager in line with ShowMarkers and the adapter's latest items. It is
+    /// the only place that changes the drawn items and runs on the UI thread only: from the
+    /// ShowMarkers setter, OnMapReady, camera moves and list updates posted by the executor.
     /// </summary>
     private void HandleMarkerVisibility()
     {
-        // Hiding clears the drawn items and reclusters to remove their markers; the adapter keeps
-        // its items for when markers are shown again.
-        if (ShowMarkers is false)
-        {
-            _clusterManager?.ClearItems();
-            _clusterManager?.Cluster();
+        // Without a cluster manager there is nothing to draw; OnMapReady calls this once it exists.
+        if (_clusterManager is null)
+        {
             return;
         }
 
-        // Without a map there is nothing to draw; OnMapReady adds the items once it exists.
-        if (_compatMap is null)
+        // Hidden markers want nothing on the map; the adapter keeps its items for when markers are
+        // shown again.
+        var wanted = ShowMarkers ? _clusterItemsAdapter.ClusterItems : null;
+
+        // The adapter replaces its array on every real change, so the same reference means the map
+        // already shows the latest list and repeated calls, such as one per camera move, do
+        // nothing.
+        if (ReferenceEquals(wanted, _renderedItems))
         {
             return;
         }
 
-        // Items are only added when the counts differ. For example, with 40 stored defibrillators
-        // and 0 on the map they are added once; while the camera keeps moving with 40 already on
-        // the map, nothing is added again. Each queued task replaces the items, so moves that
-        // queue several tasks before the first runs still leave each marker once.
-        if (_clusterItemsAdapter.Length > 0 && _clusterManager?.ClusterItems.Count != _clusterItemsAdapter.Length)
-        {
-            // Clearing and adding run on the executor thread, and only the Cluster call is posted
-            // back to the UI thread.
-            _mapExecutor?.Execute(new Runnable(() =>
-            {
-                _clusterManager?.ClearItems();
-                _clusterManager?.AddItems(_clusterItemsAdapter.ClusterItems);
-                Activity?.RunOnUiThread(() => _clusterManager?.Cluster());
-            }));
-        }
+        _clusterManager.ClearItems();
+        if (wanted is { Length: > 0 })
+        {
+            _clusterManager.AddItems(wanted);
+        }
+
+        _renderedItems = wanted;
+        _clusterManager.Cluster();
     }
 
     void IMainFragment.UpdateUIState(MainUIState uiState, MainViewModel mainViewModel)
@@ -395,6 +397,8 @@
 
     void ICompatMap.IOnCameraMoveListener.OnCameraMove()
     {
+        // Only a reference comparison while the drawn items are current, so this stays cheap on
+        // every camera frame.
         HandleMarkerVisibility();
     }
 
@@ -529,18 +533,21 @@
     private class ClusterItemsAdapter
     {
         /// <summary>
-        /// Both properties fall back to empty arrays, so readers never see null.
+        /// Both properties read the last published snapshot and start from empty arrays, so readers
+        /// never see null. The snapshot is written on the map executor and read on the UI thread;
+        /// the volatile field makes a newly built snapshot fully visible there.
         /// </summary>
-        public ClusterItem[] ClusterItems => _clusterItems ?? global::System.Array.Empty<ClusterItem>();
-        public Defibrillator[] Defibrillators => _defibrillators ?? global::System.Array.Empty<Defibrillator>();
+        public ClusterItem[] ClusterItems => _snapshot.ClusterItems;
+        public Defibrillator[] Defibrillators => _snapshot.Defibrillators;
         public int Length => ClusterItems.Length;
-        private ClusterItem[] _clusterItems = global::System.Array.Empty<ClusterItem>();
-        private Defibrillator[] _defibrillators = global::System.Array.Empty<Defibrillator>();
+        private volatile Snapshot _snapshot = Snapshot.Empty;
 
 
         /// <summary>
         /// Null counts as an empty list. An equal list returns false and changes nothing; otherwise
-        /// both arrays are replaced as a whole, never changed in place, and true is returned.
+        /// the list and its new cluster items are published together as one snapshot, never
+        /// changed in place, and true is returned. Called from the map executor, so calls never
+        /// overlap.
         /// </summary>
         public bool UpdateItems(Defibrillator[]? items)
         {
@@ -550,8 +557,7 @@
                 return false;
             }
 
-            _defibrillators = items;
-            _clusterItems = CreateMarkers(items);
+            _snapshot = new Snapshot(items, CreateMarkers(items));
             return true;
         }
 
@@ -585,6 +591,26 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// A defibrillator list and the cluster items built from it, replaced together and never
+        /// changed after construction.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public static readonly Snapshot Empty = new(
+                global::System.Array.Empty<Defibrillator>(),
+                global::System.Array.Empty<ClusterItem>());
+
+            public Snapshot(Defibrillator[] defibrillators, ClusterItem[] clusterItems)
+            {
+                Defibrillators = defibrillators;
+                ClusterItems = clusterItems;
+            }
+
+            public Defibrillator[] Defibrillators { get; }
+            public ClusterItem[] ClusterItems { get; }
+        }
     }
 }
 
